The seconds gauge for a timed question item drifts from the real time left. It only counts down on frames that actually run, and a very long frame counts for less than it lasted. After the app sits in the background, after a long stall, or after the HUD is switched off for a while, the gauge and its number show more time than the item really has. Players plan fights around that number. The countdown should always match the real time since the item started, and be right as soon as the display is back.

The countdown for a timed item is a running subtraction. `KeepStart` puts the full length into `keepTimeLeft`, and from then on each `Update` takes the frame delta `t` off it, clamps at zero, and derives both the fill and the seconds text from what is left. The number on screen is therefore not the time left on the item but the length minus the frame time this component happened to collect.

Those two agree only while frames keep coming at a normal pace. The engine caps `Time.deltaTime` at `Time.maximumDeltaTime`, about a third of a second by default, so a stall of several seconds is charged as a fraction of one. While the app is suspended, `Update` normally does not run at all, and the first frame afterwards is capped in the same way. If the display's object is inactive, `Update` is skipped too, and nothing makes up for it later. Every one of these errors goes the same way: the gauge shows too much time.

This matters because the gauge does not decide when the item ends. As I know the program, the network code starts the item with `KeepStart` and clears it with `KeepStop`, and combat code reads `ActiveType` and `ActiveParam2` in between. The effect probably ends on the server's schedule whatever the HUD says. A gauge that runs late therefore promises seconds the player does not have, and then disappears with a good part of its column still lit.

Take a 30 second item that has been running for 5 seconds when the app goes to the background for 20. At present `keepTimeLeft` is 25 on leaving. The first frame back takes off at most about 0.33, leaving roughly 24.67, so the text still reads "25s" and the fill is about 0.82. The item really has 5 seconds left. Measured from the start, elapsed is 25, 5 seconds remain, the text is "5s" and the fill is about 0.17.

A plain stall shows the same fault on a smaller scale. Suppose the same item is 10 seconds in and one frame takes 3 seconds. The present subtraction goes from 20 to about 19.67 and shows "20s", where 17 is right. Nothing ever pays that difference back, so several stalls during one item add up. With elapsed time read from a clock, the frame after the stall shows about 17 and the error never builds up.

The cure is to stop accumulating and remember when the item started. `KeepStart` records `Time.realtimeSinceStartup` in `keepStartedAt`, and the remaining time is worked out fresh as the total minus the real time since then. That clock ignores the time scale and the delta cap, and it keeps advancing while the player is in the background. `keepTimeLeft` has no job after that, so it becomes a local value and cannot go stale between frames.

I considered swapping the delta for `Time.unscaledDeltaTime` and keeping the subtraction. That would fix the time scale and probably most stalls, but it still depends on `Update` running, so an inactive display would lose time exactly as it does now. Handling the application pause callback to subtract the missed span would cover one of the three cases and leave the others. A single start stamp handles them all without knowing why frames were missed.

I also considered storing the moment the item ends rather than the moment it starts. It looks tidier but has a rounding trap. The clock is a float, so adding 30 to a large reading and subtracting the reading again can give slightly more than 30, and `CeilToInt` would then show "31s" for a 30 second item. With a start stamp, zero elapsed gives exactly the total, and elapsed never goes negative because the clock only moves forward. For a length of one or more whole seconds, the text can never start above the length that was passed in.

Float precision deserves one more check, since the clock grows with the session. After a full day the reading is around 86400, where neighbouring floats are about 0.008 apart. That is less than one frame at 60 frames per second and far below the whole seconds the text shows, so I see no need for a double here.

The drawing moves into one method, `RefreshGauge`, because two places need it. `Update` calls it every frame as before. `OnEnable` calls it as well, so that a display switched back on after its `Update` slot for that frame has passed does not draw one frame of the old column and number. `OnEnable` also fires when the component is first added, before the gauge objects exist. The method returns at once while `keepType` is `None`, which is the field's initial value, so that early call touches nothing.

The parts of the countdown that already work stay as they are. A length of zero or less still becomes 0.01, which keeps the division safe. The remaining time still stops at zero, so the text holds at "0s" until `KeepStop` clears it. The text is still rebuilt only when the whole second changes, with `lastGaugeSecs` forced to `int.MinValue` on start. I do not end the item locally when the clock runs out: `ActiveType` and the parameters must keep their values until `KeepStop`, because combat code reads them.

The banner burst and the padlock blink stay on frame time on purpose. They are short animations with no promise about real seconds behind them, and a burst that jumped over its whole length because of one stall would simply be lost to the player. The header comment should spell out this split, since otherwise the next reader may well wonder why one `Update` uses two notions of time. The comments on the fields and in `KeepStart` that describe the old subtraction need the same care.

One limit remains. On some phones a monotonic clock may stop while the device itself is in deep sleep, as opposed to the app merely being in the background, and I would check that on real hardware. `DateTime.UtcNow` would cover that case but would jump whenever the user or the network corrects the system clock, which is a worse failure for a countdown. The engine's own clock is the better default.

A test should start a 30 second item, deactivate the display for a few real seconds, reactivate it, and expect the text and fill to reflect those seconds straight away, before another `Update`. A second case should start an item and expect the first text to be no higher than the length passed in. A third should let a short item run out and expect "0s", an empty fill and an unchanged `ActiveType` until `KeepStop`. Starting a second item halfway through the first should give a full gauge for the new length, because `KeepStart` takes a new stamp each time.

@@ -4,9 +4,12 @@
  * KeepStart and cleared by KeepStop. Create must be used to construct it, since it builds the
  * hierarchy, publishes Instance and subscribes RefreshLock to RanQBoxOption.Changed; OnDestroy
  * undoes the last two. Each frame Update re-anchors the icon beside the vitals bars, blinks the
- * padlock while RanQBoxOption.Alarm is set, advances the burst from playedTime and drains the
- * gauge. keepType is None whenever no timed item is active, and RefreshLock and ShowIcon read it
- * to decide whether the idle box icon shows.
+ * padlock while RanQBoxOption.Alarm is set, advances the burst from playedTime and redraws the
+ * gauge. The burst and the blink are animations and run on frame time; the gauge is a promise
+ * about real seconds, so RefreshGauge works it out from the real time since KeepStart and it
+ * stays right across long frames, a suspended app and a deactivated display. keepType is None
+ * whenever no timed item is active, and RefreshLock and ShowIcon read it to decide whether the
+ * idle box icon shows.
  */
 using System;
 using RanUnityClient.World;
@@ -66,11 +69,20 @@
         GameObject gaugeBack;
         float blinkTime;
         int keepType;
-        float keepTimeLeft;
+        /// <summary>
+        /// Time.realtimeSinceStartup when KeepStart began the active item. The start is stored
+        /// rather than the end: start + length - start can round to slightly more than the length,
+        /// and CeilToInt would then show one second too many.
+        /// </summary>
+        float keepStartedAt;
+        /// <summary>
+        /// Full length of the active item in seconds, at least 0.01; the time left is always
+        /// derived from it and keepStartedAt, never accumulated frame by frame.
+        /// </summary>
         float keepTimeTotal;
         /// <summary>
-        /// int.MinValue never equals a real second count, so the first Update after KeepStart
-        /// always writes the gauge text.
+        /// int.MinValue never equals a real second count, so the first RefreshGauge after
+        /// KeepStart always writes the gauge text.
         /// </summary>
         int lastGaugeSecs = int.MinValue;
 
@@ -136,6 +148,17 @@
         {
             RanQBoxOption.Changed -= RefreshLock;
             if (Instance == this) Instance = null;
+        }
+
+        /// <summary>
+        /// Update does not run while the display is inactive, so the gauge is brought up to date
+        /// here and no frame shows the value from before it was switched off. The call made while
+        /// the component is being added comes before Build, but keepType is still None then and
+        /// RefreshGauge returns without touching the missing parts.
+        /// </summary>
+        void OnEnable()
+        {
+            RefreshGauge();
         }
 
         // Per copy: begin / end / scale.
@@ -493,12 +516,14 @@
                 keepBanner.enabled = true;
             }
             keepType = emType;
-            // Keeps keepTimeTotal positive for the fillAmount division in Update; zero or negative
-            // seconds become 0.01.
+            // Keeps keepTimeTotal positive for the fillAmount division in RefreshGauge; zero or
+            // negative seconds become 0.01.
             keepTimeTotal = Mathf.Max(0.01f, seconds);
-            keepTimeLeft = keepTimeTotal;
-            // Forces the first Update to write the text even if the new second count equals the
-            // old one.
+            // The countdown is measured from this moment on the real clock, which ignores the time
+            // scale and the cap on deltaTime and keeps advancing while no frames run.
+            keepStartedAt = Time.realtimeSinceStartup;
+            // Forces the first RefreshGauge to write the text even if the new second count equals
+            // the old one.
             lastGaugeSecs = int.MinValue;
             ActiveParam1 = param1;
             ActiveParam2 = param2;
@@ -514,13 +539,41 @@
         {
             // keepType is set to None before RefreshLock so that call restores the idle box icon.
             keepType = None;
-            keepTimeLeft = 0f;
+            // With keepType None RefreshGauge no longer reads the start time; it is cleared only so
+            // that no stale value stays behind.
+            keepStartedAt = 0f;
             ActiveParam1 = 0f;
             ActiveParam2 = 0f;
             if (keepBanner != null) keepBanner.enabled = false;
             if (gaugeBack != null) gaugeBack.SetActive(false);
             if (gaugeText != null) gaugeText.text = string.Empty;
             RefreshLock();
+        }
+
+        /// <summary>
+        /// Draws the gauge column and the seconds text for the active item from the real time since
+        /// KeepStart; does nothing while no timed item is active. It keeps no running total, so it
+        /// may be called at any time and any number of times per frame.
+        /// </summary>
+        void RefreshGauge()
+        {
+            if (keepType == None) return;
+
+            // For a 30s item 12.4s in, 17.6s remain, fill is about 0.587, and CeilToInt gives
+            // "18s". If the app then spends 10s in the background, the next call finds 7.6s left
+            // and shows "8s". The counter holds at "0s" until KeepStop clears it, because the end
+            // of the item is not decided here.
+            float elapsed = Time.realtimeSinceStartup - keepStartedAt;
+            float left = Mathf.Max(0f, keepTimeTotal - elapsed);
+            gaugeFill.fillAmount = left / keepTimeTotal;
+
+            // Rebuild the countdown text only when the whole second changes.
+            int secs = Mathf.CeilToInt(left);
+            if (secs != lastGaugeSecs)
+            {
+                lastGaugeSecs = secs;
+                gaugeText.text = secs.ToString() + "s";
+            }
         }
 
         void Update()
@@ -583,21 +636,9 @@
                 if (!anyShown) playedTime = -1f;
             }
 
-            // For a 30s item 12.4s in, 17.6s remain, fill is about 0.587, and CeilToInt gives
-            // "18s". The counter holds at "0s" until KeepStop clears it.
-            if (keepType != None)
-            {
-                keepTimeLeft = Mathf.Max(0f, keepTimeLeft - t);
-                gaugeFill.fillAmount = keepTimeLeft / keepTimeTotal;
-
-                // Rebuild the countdown text only when the whole second changes.
-                int secs = Mathf.CeilToInt(keepTimeLeft);
-                if (secs != lastGaugeSecs)
-                {
-                    lastGaugeSecs = secs;
-                    gaugeText.text = secs.ToString() + "s";
-                }
-            }
+            // The gauge deliberately ignores t: frame time is capped on long frames and missing
+            // altogether while Update does not run, and the item's real time goes on regardless.
+            RefreshGauge();
         }
 
         // Places the icon to the right of the vitals bars' grooves, centred on them
